The capabilities block hands out the vertex and pixel shader versions as raw numbers and never says how they are packed. The obvious comparisons give wrong answers on old devices: one limited to shader 1.1, or with no shaders at all, can pass for a capable one. Callers should be able to ask whether a device supports a given vertex or pixel shader version and get a correct answer, including for a block that was never filled. Asking for major version zero should be refused as an invalid argument. The native layout and existing fields must stay as they are.

VertexShaderVersion and PixelShaderVersion are plain uint fields with no remark on them. In Direct3D 9 they are packed words rather than ordinary numbers: the high word is a tag, 0xFFFE for vertex shaders and 0xFFFF for pixel shaders, and the low word holds the major version in its upper byte and the minor version in its lower one. Nothing around the fields says so, and the one general hint, on Caps, says the caps fields are bit masks to be tested with a bitwise AND. Followed for a version field, that advice gives nonsense.

The tag is what turns an innocent comparison into a wrong one. A device limited to vertex shader 1.1 reports 0xFFFE0101. If I want to know whether it reaches 2.0 and compare that field with 0x0200, the answer is yes, because the tag alone puts the value in the billions. The same goes for a test against zero: a device without vertex shaders may report 0xFFFE0000, which is not zero and so looks like support.

Mixing the two tags is a quieter version of the same fault. A pixel shader word of 0xFFFF0101 is larger than 0xFFFE0300, so a pixel version held against a vertex constant claims 3.0 on a 1.1 device. Only a comparison against a constant carrying the matching tag comes out right, and that knowledge has to come from outside this type.

The structure is the natural owner of the rule, since it owns the fields and every reader goes through it. I could describe the packing in comments only, but then each caller writes the mask again and has its own chance to get it wrong. I could also expose the decoded major and minor numbers as two values, yet that invites comparing them separately, where 3.0 fails a check for 2.1 because its minor number is smaller. A yes or no question with the requested version as input closes both gaps, so I want SupportsVertexShader and SupportsPixelShader, both resting on one shared comparison.

That comparison keeps the low sixteen bits of the reported word, builds the requested version in the same shape, and compares the two as single numbers. For 0xFFFE0101 and a request for 2.0 it sets 0x0101 against 0x0200 and answers false. For 0xFFFE0300 and the same request it sets 0x0300 against 0x0200 and answers true. With major in the upper byte, ordering the packed word orders versions correctly, and the 2.1 request on a 3.0 device passes.

The devices without shaders need no branch of their own. Zero and 0xFFFE0000 both reduce to zero after masking, and zero is below every version that can be asked for. The same holds for a block nobody has filled: a fresh D3DCAPS9 is all zeros, so both questions answer false instead of failing. I see no reason to verify the tag as well, because the native call writes each word into its own field and a missing tag already means no support in the zero case.

The one request that would break this is version 0.0, which every block satisfies, including an empty one. Such a call can only be a mistake, so major version zero throws ArgumentOutOfRangeException rather than returning a confident true. Taking both parts as byte rules out negative and oversized values at the signature, and literal arguments such as 2 and 0 still convert without a cast. The exception needs the System namespace, so I import it explicitly.

Layout is the constraint I care about most here. The type is sequential and the native call fills it in place, so any new instance field would do damage. Methods and a constant occupy no space in an instance, which makes them safe to place after the last field. The detector in this program creates the block with new D3DCAPS9() and compares the desktop size with MaxTextureWidth and MaxTextureHeight; neither field changes type, name or position, so that code compiles and behaves as it does now.

Some comments have to move with this. The remark on the last field says nothing may follow it, which stops being true once methods sit there; the rule is really about fields and should say so. The header comment deserves the same clarification, and the bit mask advice on Caps needs an exception for the two packed version fields.

A few other fields depend on the version and should say so. VS20Caps and PS20Caps describe shader model 2, and the two 30InstructionSlots fields only carry meaning on a device that reaches 3.0. Read on a lesser device, their contents look like limits and are not. I prefer a note on each to wrapping them in guarded accessors: the raw values must remain as the native call writes them, and a second name for each value would add more surface than help.

Tests can set the public fields directly, with no graphics device involved. They should pin 0xFFFE0101 against 1.1 and 2.0, 0xFFFE0300 against 2.1 and 3.0, and both 0 and 0xFFFE0000 against 1.0, with matching pixel cases using the 0xFFFF tag. A major version of zero should throw from both methods. It is also worth asserting that Marshal.SizeOf gives the same figure for the structure before and after, since that is the promise the native call depends on.

@@ -4,15 +4,18 @@
  * and float is four bytes like the native fields. The two shader-caps structs are embedded by
  * value, so their own layouts become part of this one. Adding, removing, resizing or reordering
  * any field shifts every later offset, and the native call would then write values into the wrong
- * fields.
+ * fields. Methods and constants take no room in an instance, so the ones that interpret the block
+ * can sit after the last field without touching the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selection.UI;
 
 /// <summary>
 /// Direct3D 9 device capabilities, filled by <see cref="IDirect3D9.GetDeviceCaps"/>. The fields
-/// mirror the native D3DCAPS9 in order and size, so the whole structure is marshalled.
+/// mirror the native D3DCAPS9 in order and size, so the whole structure is marshalled. A block that
+/// was never filled is all zeros, which the shader version checks read as no shader support.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct D3DCAPS9
@@ -24,7 +27,8 @@
     public uint AdapterOrdinal;
     /// <summary>
     /// The caps fields are bit masks, so test them with a bitwise AND against flag values rather
-    /// than comparing for equality.
+    /// than comparing for equality. The two shader version fields are packed numbers instead; use
+    /// <see cref="SupportsVertexShader"/> and <see cref="SupportsPixelShader"/> for those.
     /// </summary>
     public uint Caps;
     public uint Caps2;
@@ -77,8 +81,18 @@
     public uint MaxVertexIndex;
     public uint MaxStreams;
     public uint MaxStreamStride;
+    /// <summary>
+    /// Packed version: the tag 0xFFFE in the high word, then one byte each for major and minor. The
+    /// tag makes the raw value larger than any bare version number, and a device without vertex
+    /// shaders may report either zero or the tag alone, so ask <see cref="SupportsVertexShader"/>
+    /// rather than comparing this value.
+    /// </summary>
     public uint VertexShaderVersion;
     public uint MaxVertexShaderConst;
+    /// <summary>
+    /// Packed like <see cref="VertexShaderVersion"/>, but with the tag 0xFFFF, so the two raw values
+    /// cannot be compared with each other. Ask <see cref="SupportsPixelShader"/> instead.
+    /// </summary>
     public uint PixelShaderVersion;
     public float PixelShader1xMaxValue;
     public uint DevCaps2;
@@ -95,16 +109,52 @@
     public uint StretchRectFilterCaps;
     /// <summary>
     /// Embedded by value, so D3DVSHADERCAPS2_0 and D3DPSHADERCAPS2_0 must also mirror their native
-    /// layouts exactly.
+    /// layouts exactly. They describe shader model 2 and say nothing useful about a device below
+    /// it, so check the matching shader version before reading them.
     /// </summary>
     public D3DVSHADERCAPS2_0 VS20Caps;
     public D3DPSHADERCAPS2_0 PS20Caps;
     public uint VertexTextureFilterCaps;
     public uint MaxVShaderInstructionsExecuted;
     public uint MaxPShaderInstructionsExecuted;
+    /// <summary>
+    /// Meaningful only when <see cref="SupportsVertexShader"/> accepts version 3.0.
+    /// </summary>
     public uint MaxVertexShader30InstructionSlots;
     /// <summary>
-    /// Last field; nothing may follow it unless the native structure has it too.
+    /// Last field; no other field may follow it unless the native structure has it too. Meaningful
+    /// only when <see cref="SupportsPixelShader"/> accepts version 3.0.
     /// </summary>
     public uint MaxPixelShader30InstructionSlots;
+
+    /// <summary>
+    /// Selects the major and minor bytes of a packed shader version and drops the tag.
+    /// </summary>
+    private const uint ShaderVersionMask = 0xFFFF;
+
+    /// <summary>
+    /// Tells whether the device reports at least the given vertex shader version. A device without
+    /// vertex shaders supports none. Throws when <paramref name="major"/> is zero.
+    /// </summary>
+    public readonly bool SupportsVertexShader(byte major, byte minor) =>
+        IsAtLeast(VertexShaderVersion, major, minor);
+
+    /// <summary>
+    /// Tells whether the device reports at least the given pixel shader version. A device without
+    /// pixel shaders supports none. Throws when <paramref name="major"/> is zero.
+    /// </summary>
+    public readonly bool SupportsPixelShader(byte major, byte minor) =>
+        IsAtLeast(PixelShaderVersion, major, minor);
+
+    private static bool IsAtLeast(uint reportedVersion, byte major, byte minor)
+    {
+        // Version 0.0 is how a device says it has no shaders, so every device would match it.
+        if (major == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(major), major, "Shader versions start at 1.0.");
+        }
+
+        uint requestedVersion = ((uint)major << 8) | minor;
+        return (reportedVersion & ShaderVersionMask) >= requestedVersion;
+    }
 }
